Grid settings written while the current view has no grid are thrown away. Assigning the spacing or line pattern then marks the document as changed, yet the next read gives null or the default pattern, and setting the whole grid at once has no effect at all. We want such settings, line width and colour included, to be remembered: they should read back as written, and the grid should receive them when it is first looked up through this object. A bulk set without cell sizes should still be ignored when there is no grid. Otherwise user choices vanish silently.

The grid occurrence is a front for an R2DGlobalGrid that belongs to the view. GetRenderable walks the environment children of the current view and returns the first grid it meets, or null. Size_VH, PatternX and the two bulk methods start from that lookup, so what happens on null decides whether a setting survives, and today it does not.

The Size_VH and PatternX setters show the problem most plainly. Each forwards the value only when the lookup succeeds, then calls SetDocumentDirty regardless. Without a grid the document claims an edit that has already been lost. The getters confirm the loss: Size_VH returns null and PatternX returns EPattern.P1, whatever was just assigned.

SetGlobalGrid is quieter but worse, because five values disappear together. Its whole body sits inside the check for a grid. The drawing class constructs this occurrence, reads the settings through GetGlobalGrid and passes stored ones back through SetGlobalGrid. If that second call ever happens before the view has its grid, the stored settings are probably gone for good. I still have to check how often that ordering occurs, but the contract is wrong either way.

Take a concrete case. With no grid present, I call SetGlobalGrid with a cell width, a cell height, a line width, a pattern other than P1 and a colour other than Gray25, and then call GetGlobalGrid. Under the present lines the result is null, null, null, P1 and Gray25. Under the new lines it is clones of the two cell sizes, the same line width, the chosen pattern and the chosen colour. When a grid appears, the next GetRenderable call hands those values to it, and the same read returns them from the grid.

One answer would be to create an R2DGlobalGrid here when none is found. I reject it: the renderable belongs to the view, and a second owner would raise questions of attachment and lifetime that this class avoids. Another would be to stop marking the document dirty when no grid exists. That makes the flag honest but still discards the user's choice. Holding the values until there is somewhere to put them addresses the actual loss.

I also do not want a permanent second copy of the settings. The grid stays the authority whenever it exists, and the held values are only a waiting room. Once delivered they are cleared, so a later read with no grid falls back to null and P1 for size and pattern, exactly as now, and does not return something stale. That keeps the two sources from ever competing.

Delivery belongs in GetRenderable, since all of these paths go through it, and callers elsewhere that use the public method trigger it too. The cost is that a lookup now has a side effect, which I accept and state in its comment. It also means delivery is lazy: a grid that nobody looks up through this occurrence keeps its own settings until somebody does. If the view needs the values earlier, it only has to make that call, and whether anything in the view code should do so is still to be checked.

Re-entrancy deserves care. Assigning to the grid might lead back into GetRenderable through some refresh. So ApplyHeldSettings copies the held size, the held width and the two flags into locals and clears those fields before it touches the grid. A nested lookup then finds nothing waiting and cannot recurse. The method runs inside the loop over the children, but GetRenderable returns straight afterwards, so the enumerator is never advanced again even if an assignment disturbs the collection.

Width_VH and Color differ, because they go through the base class. The base probably forwards to the renderable as well, but I do not rely on that. I keep calling the base setter in every case and additionally hold the value when the lookup gives null. The order matters: the lookup has to come before the base assignment. Were it done afterwards, an older held width could be delivered on top of the new one. The getters look up first for the same reason, and without a held value they still return whatever the base returns. These lookups do read Drawing.CurrentView, so it is worth confirming that nothing touches width or colour before a view exists.

Null needs a decision for each setting. For size and width, null simply means that nothing is held, so assigning null without a grid drops an earlier held value and leaves the future grid's own setting alone. Pattern and colour get a separate bool each, because P1 and Gray25 are legitimate choices and cannot double as a marker. That also spares me any assumption about whether FlexColor is a class or a struct.

SetGlobalGrid has a trap here. It clones the cell sizes, and today those calls are only reached when a grid exists. GetGlobalGrid reports null sizes when there is none, so a drawing saved in that state may well hand null sizes back. Cloning unconditionally would throw where the call is harmless today. I therefore return early when there is no grid and either size is null. For the input null, null, null, P1, Gray25 with no grid, the present lines do nothing and the new ones also do nothing, so those defaults are never held and never overwrite a real grid later. With a grid present, a null size still fails at Clone as before.

That early return has a price: if only a colour was held and the five values are read out and passed back with null sizes, the colour is not held again. I accept this, because in that form a deliberate colour cannot be told apart from the reported default, and replacing a grid's own colour with a default is the worse mistake. Cloning otherwise stays as it is: cell sizes are copied on the way in through SetGlobalGrid and on the way out through GetGlobalGrid, and the line width is passed by reference. SetGlobalGrid still does not mark the document dirty, and neither does delivery, since the property setters have already done so at the time of the write.

Tests should start with a view that has no grid. Each of the four properties should read back what was assigned, and the bulk set followed by the bulk get should return equal values with separate size holders. Adding a grid and calling GetRenderable should put all held values on it, and changing the grid afterwards followed by another lookup must leave that change alone, which proves the held values are delivered once.

Two more cases are worth pinning down. A bulk set with null sizes and no grid must not throw and must leave the grid that appears later untouched. And a width held first, then replaced once the grid exists, must end as the newer width, which guards the lookup order in the setter. Several comments currently say that settings are dropped or defaulted without a grid, including the one at the top of the class file, so they have to change with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Represents the global background grid of a nailboard or cable drawing. It holds no grid settings
- * of its own: cell size and line pattern are read from and written to the R2DGlobalGrid
- * renderable. That renderable is found afresh on every access among the current view's environment
- * objects. Setters of Size_VH, PatternX, Width_VH and Color mark the document dirty. SetGlobalGrid
- * and GetGlobalGrid move all settings at once, and the getter supplies defaults when no grid
- * renderable exists.
+ * Represents the global background grid of a nailboard or cable drawing. Cell size and line pattern
+ * are read from and written to the R2DGlobalGrid renderable. That renderable is found afresh on
+ * every access among the current view's environment objects. Settings written while there is no such
+ * renderable are held here and handed over by the first lookup that finds one. Setters of Size_VH,
+ * PatternX, Width_VH and Color mark the document dirty. SetGlobalGrid and GetGlobalGrid move all
+ * settings at once, and the getter supplies defaults for whatever is neither on a grid nor held.
  */
 using QUADATO.Harness.Graphics.Renderables.Nailboard;
 using QUADATO.Harness.Common.LrsSystem;
@@ -27,9 +27,19 @@
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames = new string[] { "AvoidApplyDisplayConfiguration", "Manufacturer", "Scale_VH", "Selectable", "Supplier", "Rotation_VH" })]
     public class OccNGlobalGrid : OccBaseNailStatic
     {
-        // Holds the cell width and height, in that order, as SetGlobalGrid builds the list. The
-        // getter returns null when no grid renderable exists. The setter marks the document dirty
-        // even then.
+        // Settings written while the current view has no grid renderable. They wait here until
+        // GetRenderable finds a grid and are cleared once handed over. A null size or width means
+        // that nothing is held; pattern and colour need a flag of their own.
+        private ValueHolderList _heldSize;
+        private ValueHolder _heldWidth;
+        private EPattern _heldPattern;
+        private bool _hasHeldPattern;
+        private FlexColor _heldColor;
+        private bool _hasHeldColor;
+
+        // Holds the cell width and height, in that order, as SetGlobalGrid builds the list. When
+        // no grid renderable exists, the setter holds the list for later and the getter returns
+        // the held list, or null when there is none.
         [ApiProperty(DocumentationFile = @"../../Documentation/docsOccProperties.xml", DocumentationPath = @"docs/members[@name='Properties']/GridDistance/*", ApiName = "Distance", PropertyType = "Transform2DProperty<LengthProperty>", Style = PropertyStyle.Hidden, DataRequest = ApiDataReaderRequest.Read)]
         [Editable(Name = "pgnSpacing2", Description = "pgdSpacing2",
             Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH)]
@@ -42,7 +52,7 @@
                 {
                     return renderable.Size_VH;
                 }
-                return null;
+                return _heldSize;
             }
             set
             {
@@ -51,12 +61,16 @@
                 {
                     renderable.Size_VH = value;
                 }
+                else
+                {
+                    _heldSize = value;
+                }
                 SetDocumentDirty();
             }
         }
 
-        // Falls back to EPattern.P1 when no grid renderable exists, the same default GetGlobalGrid
-        // reports.
+        // Without a grid renderable this is the held pattern, or else EPattern.P1, the same default
+        // GetGlobalGrid reports.
         [ApiProperty(DocumentationFile = @"../../Documentation/docsOccProperties.xml", DocumentationPath = @"docs/members[@name='Properties']/LinePattern/*", ApiName = "LinePattern", NullCheckEnabled = false, PropertyType = "ApiGridLinePattern", Style = PropertyStyle.Hidden, DataRequest = ApiDataReaderRequest.Read)]
         [Editable(Name = "pgnLinePattern", Description = "pgdLinePattern",
             Category = "pgcAppearance")]
@@ -69,7 +83,7 @@
                 {
                     return renderable.PatternX;
                 }
-                return EPattern.P1;
+                return _hasHeldPattern ? _heldPattern : EPattern.P1;
             }
             set
             {
@@ -78,38 +92,63 @@
                 {
                     renderable.PatternX = value;
                 }
+                else
+                {
+                    _heldPattern = value;
+                    _hasHeldPattern = true;
+                }
                 SetDocumentDirty();
             }
         }
 
         // Forwards to the base and adds the dirty mark so that width changes count as document
-        // edits.
+        // edits. Without a grid renderable the width is also held for later. The lookup comes
+        // before the base access, so that an older held width cannot replace a newer one.
         [Editable(Name = "pgnLineWidth", Description = "pgdLineWidth", Category = "pgcAppearance", UnitClass = UNIT_CLASS.LENGTH)]
         public override ValueHolder Width_VH
         {
             get
             {
+                if (GetRenderable() == null && _heldWidth != null)
+                {
+                    return _heldWidth;
+                }
                 return base.Width_VH;
             }
             set
             {
+                bool hasGrid = GetRenderable() != null;
                 base.Width_VH = value;
+                if (!hasGrid)
+                {
+                    _heldWidth = value;
+                }
                 SetDocumentDirty();
             }
         }
 
 
-        // Same pattern as Width_VH: base storage plus a dirty mark.
+        // Same pattern as Width_VH: base storage, held without a grid, plus a dirty mark.
         [Editable(Name = "pgnColor", Description = "pgdColor", Category = "pgcAppearance")]
         public override FlexColor Color
         {
             get
             {
+                if (GetRenderable() == null && _hasHeldColor)
+                {
+                    return _heldColor;
+                }
                 return base.Color;
             }
             set
             {
+                bool hasGrid = GetRenderable() != null;
                 base.Color = value;
+                if (!hasGrid)
+                {
+                    _heldColor = value;
+                    _hasHeldColor = true;
+                }
                 SetDocumentDirty();
             }
         }
@@ -173,13 +212,41 @@
         public override QUADATO.Harness.Graphics.Renderables.Common.IRenderable GetRenderable()
         {
             // Scans the current view's environment children linearly and returns the first
-            // R2DGlobalGrid, or null when none is present.
+            // R2DGlobalGrid, or null when none is present. A grid that is found first receives the
+            // settings held for it.
             foreach (QUADATO.Harness.Graphics.Renderables.Common.IRenderable renderable in Drawing.CurrentView.EnvironmentObjects.Children)
             {
                 if (renderable is R2DGlobalGrid)
+                {
+                    ApplyHeldSettings((R2DGlobalGrid)renderable);
                     return renderable;
+                }
             }
             return null;
+        }
+
+        // Hands the held settings to the grid, once. The fields are cleared before the grid is
+        // touched, so a lookup caused by one of the assignments finds nothing left to apply.
+        private void ApplyHeldSettings(R2DGlobalGrid globalGrid)
+        {
+            ValueHolderList size = _heldSize;
+            ValueHolder width = _heldWidth;
+            bool hasPattern = _hasHeldPattern;
+            bool hasColor = _hasHeldColor;
+
+            _heldSize = null;
+            _heldWidth = null;
+            _hasHeldPattern = false;
+            _hasHeldColor = false;
+
+            if (size != null)
+                globalGrid.Size_VH = size;
+            if (width != null)
+                globalGrid.Width_VH = width;
+            if (hasPattern)
+                globalGrid.PatternX = _heldPattern;
+            if (hasColor)
+                globalGrid.Color = _heldColor;
         }
 
 
@@ -190,30 +257,46 @@
         }
 
 
-        // Does nothing when there is no grid renderable, and it never marks the document dirty.
+        // Holds the settings for later when there is no grid renderable. It never marks the
+        // document dirty.
         public void SetGlobalGrid(ValueHolder cellWidth, ValueHolder cellHeight, ValueHolder lineWidht, EPattern linePattern, FlexColor lineColor)
         {
             R2DGlobalGrid globalGrid = GetRenderable() as R2DGlobalGrid;
+
+            // Null sizes are what GetGlobalGrid reports when no size is known. Such a set is not
+            // held, as its defaults would later replace the settings of a real grid.
+            if (globalGrid == null && (cellWidth == null || cellHeight == null))
+                return;
+
+            // Width and height are cloned into a new list, so later edits to the caller's
+            // holders do not change the grid. The line width is passed on uncloned.
+            ValueHolderList ls = new ValueHolderList();
+            ls.Add(cellWidth.Clone());
+            ls.Add(cellHeight.Clone());
+
             if (globalGrid != null)
             {
-                // Width and height are cloned into a new list, so later edits to the caller's
-                // holders do not change the grid. The line width is passed on uncloned.
-                ValueHolderList ls = new ValueHolderList();
-                ls.Add(cellWidth.Clone());
-                ls.Add(cellHeight.Clone());
                 globalGrid.Size_VH = ls;
-
                 globalGrid.Width_VH = lineWidht;
                 globalGrid.PatternX = linePattern;
                 globalGrid.Color = lineColor;
             }
+            else
+            {
+                _heldSize = ls;
+                _heldWidth = lineWidht;
+                _heldPattern = linePattern;
+                _hasHeldPattern = true;
+                _heldColor = lineColor;
+                _hasHeldColor = true;
+            }
             
         }
 
         public void GetGlobalGrid(out ValueHolder cellWidth, out ValueHolder cellHeight, out ValueHolder lineWidht, out EPattern linePattern, out FlexColor lineColor)
         {
-            // These defaults (null sizes, P1, Gray25) are what callers receive when no grid
-            // renderable exists.
+            // These defaults (null sizes, P1, Gray25) are what callers receive for each setting
+            // that is not held when no grid renderable exists.
             cellWidth = cellHeight = lineWidht = null;
             linePattern = EPattern.P1;
             lineColor = FlexColor.Gray25;
@@ -229,6 +312,19 @@
                 linePattern = globalGrid.PatternX;
                 lineColor = globalGrid.Color;
             }
+            else
+            {
+                if (_heldSize != null)
+                {
+                    cellWidth = _heldSize[0].Clone();
+                    cellHeight = _heldSize[1].Clone();
+                }
+                lineWidht = _heldWidth;
+                if (_hasHeldPattern)
+                    linePattern = _heldPattern;
+                if (_hasHeldColor)
+                    lineColor = _heldColor;
+            }
         }
 
 
